The sphere builders in Algorithm accept subdivision parameters that cannot describe a sphere. A negative depth passed to TriangleSphereHolod sends the recursion past its stopping point and kills the process. TriangleSphere takes a band count below one, or fewer than three points on the first ring, and does not complain. Such values should be rejected immediately with an argument error naming the parameter, while valid input keeps working as before.

The worst case is the depth of TriangleSphereHolod. Raztr ends its recursion only when dp == 0, and every deeper level receives dp - 1. A call with dp = -1 therefore continues with -2, -3 and so on, and the stack runs out long before the integer could wrap around to zero. In .NET a stack overflow cannot be caught, so one wrong number ends the whole process instead of producing an error that the caller can handle.

TriangleSphere has a quieter form of the same gap. It hands nz and numLineInPoint straight to PointsSphere without looking at them. With nz = 0 there is no ring between the poles, so the result is probably a Surface with a single point and no triangles, which is likely to confuse whatever consumes it later. With numLineInPoint = 2 the two ring points lie opposite each other, so both triangles at the pole use the same three points and the cap is flat. Three points is the smallest ring that goes around the pole, so I take 3 as the lower limit there and 1 as the lower limit for nz.

I put the checks at the start of the two public methods, before any geometry is built. Changing the condition in Raztr to dp <= 0 would also stop the runaway recursion, but it would silently treat -1 as 0 and return 32 triangles for a depth that the documented formula 8·4^(dp+1) does not assign to them. Clamping the band count would hide the caller's mistake in the same way. Raztr is private and calls itself four times at every level above the last, so a check there would be repeated needlessly; a comment at its stopping condition is enough to record what it relies on. I throw ArgumentException with the parameter name, and the message texts are in Russian like the XML documentation of TriangleSphere.

For valid input the new conditions are simply false. TriangleSphereHolod with dp = 0 still goes on to build its 32 triangles, and TriangleSphere with nz = 1 and numLineInPoint = 3 still reaches the PointsSphere constructor with the same arguments. With the checks in place, dp = -1 gives an ArgumentException for dp, and nz = 0 gives one for nz. PointSphereIndexer calls TriangleSphere with a coordinate system and _numBandSphere, and that overload probably forwards to the one I am guarding. A positive count there is unaffected, but it still has to be checked that _numBandSphere is never zero when the call happens, because that would now throw.

A test should pin down both sides of each limit: nz at 0 and 1, numLineInPoint at 2 and 3, and dp at -1 and 0. The rejected values should be checked for ParamName as well as the exception type. The accepted values should return a Surface, with 32 triangles for dp = 0.

@@ -292,11 +292,22 @@
         ///     Метод триангуляции сферы по делениям
         /// </summary>
         /// <param name="cs">Координатная система</param>
-        /// <param name="nz">Количество полос</param>
-        /// <param name="numLineInPoint">Количество точек на первой линии</param>
+        /// <param name="nz">Количество полос, не меньше 1</param>
+        /// <param name="numLineInPoint">Количество точек на первой линии, не меньше 3</param>
         /// <returns>Возвращает поверхности</returns>
+        /// <exception cref="ArgumentException">
+        ///     Количество полос меньше 1 или количество точек на первой линии меньше 3
+        /// </exception>
         public static Surface TriangleSphere(ICoordinateSystem3D cs, int nz, int numLineInPoint)
         {
+            // Without a band there is no ring between the poles and nothing to triangulate.
+            if (nz < 1)
+                throw new ArgumentException("Количество полос должно быть не меньше 1!", nameof(nz));
+            // One or two points cannot go around the pole, so the cap would collapse into flat
+            // triangles.
+            if (numLineInPoint < 3)
+                throw new ArgumentException("Количество точек на первой линии должно быть не меньше 3!", nameof(numLineInPoint));
+
             // Uses radius 1; triangles index into the points array, which is filled in the same
             // ring order that GetPoint(num) uses.
             var sphere = new PointsSphere(nz, 1, cs, numLineInPoint);
@@ -334,6 +345,8 @@
             s1 = s1/MatrixAlgebra.Norm(s1);
             s2 = s2/MatrixAlgebra.Norm(s2);
             s3 = s3/MatrixAlgebra.Norm(s3);
+            // Each deeper level gets dp - 1 and the recursion stops only at exactly zero, so dp
+            // must never start out negative; TriangleSphereHolod checks that.
             if (dp == 0)
             {
                 r1 = v1 & s1 & s3 & s1;
@@ -359,8 +372,16 @@
         /// Subdivides the eight octahedron faces built from ±x, ±y, ±z, giving 8·4^(dp+1)
         /// triangles; dp=0 gives 32.
         /// </summary>
+        /// <param name="cs">Coordinate system of the resulting points.</param>
+        /// <param name="dp">Subdivision depth, zero or greater.</param>
+        /// <exception cref="ArgumentException">The subdivision depth is negative.</exception>
         public static Surface TriangleSphereHolod(ICoordinateSystem3D cs, int dp)
         {
+            // A negative depth would never reach the stopping condition in Raztr and would
+            // overflow the stack, which cannot be caught.
+            if (dp < 0)
+                throw new ArgumentException("Глубина разбиения не может быть отрицательной!", nameof(dp));
+
             var v1 = new Row(3)
             {
                 [0] = 1,
